Closing the load order packaging screen silently throws away packaging lines that were added but not yet saved. The user should be told how many such lines would be lost and be able to stay on the screen. Closing with nothing unsaved must remain immediate.

At present bbFechar_ItemClick checks only that ParentForm is not null and then goes straight to tearing down the host, starting with Dispose when the parent is a dock container. It never looks at embalagens, so lines whose idnRegistrado is still false vanish with the control. Each of those lines is a product and quantity somebody picked by hand, and one stray click on close means picking them all again, with nothing to show that they were lost.

I put the question in a small helper, confirmarDescartePendentes, and call it inside the ParentForm check, before any of the host branches. That way every kind of host is covered by one test, and a control without a parent form still does nothing and shows no message. Asking on every close would be simpler, but it would annoy people who only came to look at posted lines, so the helper counts unregistered lines and returns true straight away when there are none. I use XtraMessageBox with OK and Cancel, and cancelling simply returns with the list untouched.

Take a list with one registered line of 10 and two unregistered lines of 5 and 3. Today close disposes or empties the host at once and the two new lines are gone. With the check, the count is 2, the message says so, Cancel leaves the screen open, and OK closes it as before. With only the registered line of 10, the count is 0 and closing goes ahead with no message, the same as now.

The save path also ends by closing, and it must not ask. It empties the list first, so the count there is 0. Closing the parent form by its own window button does not pass through this handler, so that route stays as it is; covering it would probably need work in the host. Code that only constructs the control and disposes it, as the test project does in a using statement, never reaches the question. A test should pin down that registered lines alone, and an empty list, give no prompt, and that cancelling keeps both the control and its pending lines.

@@ -82,6 +82,19 @@
         #region Métodos Auxiliares
 
         /// <summary>
+        /// Asks before unregistered lines are thrown away; returns true without asking when there
+        /// are none. Saving empties the list before closing, so that path never asks.
+        /// </summary>
+        private bool confirmarDescartePendentes()
+        {
+            int pendentes = embalagens.Count(x => !x.idnRegistrado);
+            if (pendentes == 0)
+                return true;
+
+            return XtraMessageBox.Show($"Existem embalagens ainda não salvas ({pendentes}). Deseja fechar e descartá-las?", "Atenção", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+        /// <summary>
         /// Rebuilds grid lines from outgoing adjustments (idnES 1) of this order; reversal
         /// adjustments (idnES 0) are not shown as rows of their own. Adjustments whose product no
         /// longer exists are skipped.
@@ -315,13 +328,16 @@
         /// <summary>
         /// Closes whatever hosts the control: a dock container is disposed, panels are emptied, a
         /// dock panel is closed, and otherwise the parent form is closed. Nothing happens when the
-        /// control has no parent form.
+        /// control has no parent form, or when the user chooses to keep lines not yet saved.
         /// </summary>
         private void bbFechar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
 
             if (ParentForm != null)
             {
+                if (!confirmarDescartePendentes())
+                    return;
+
                 if (this.Parent is DevExpress.XtraBars.Docking.ControlContainer)
                     ((DevExpress.XtraBars.Docking.ControlContainer)this.Parent).Dispose();
                 else if (this.Parent is DevExpress.XtraEditors.PanelControl)
